A spin panel in a menu can change its value in three ways: code calls SetValue, the menu container calls AddValue, or the player taps one of the arrows. Today nothing tells the rest of the menu that the value moved. Anyone who cares has to poll GetValue and compare it with a copy of their own. The panel should report each real change of its value once, with both the old and the new value. Calls that clamp to the value already shown must not report anything. Existing callers that never listen must behave exactly as before.

SpinPanel is a thin owner of a SpinRenderer. GetValue returns spinRender.Value, SetValue forwards to spinRender.SetValue, and AddValue forwards to spinRender.AddValue. The doc comment above them says the value is an index into the spin's text list, and both paths clamp it. AddValue also plays the select sound when the value changes. UpdateCallback only calls spinRender.Update(). The panel keeps no record of the value, so it cannot tell anyone when the value moves.

This gap matters because a value can change without any call to SetValue or AddValue. The constructor passes a MenuSubContainer as the spin property's parent so that taps on the arrows can select the item. The arrow handling therefore probably lives inside the renderer and runs during spinRender.Update(). The menu container reads the result with GetValue, and sub panels push values in with SetValue. A screen that wants to preview a choice as soon as it changes, such as a volume or a difficulty level, has no way to hear about it.

I will give the panel an internal event, ValueChanged, that passes the panel, the previous value and the new value. A single private method, NotifyIfValueChanged, reads spinRender.Value and compares it with a stored lastNotifiedValue. If the two are equal, it returns. Otherwise it updates the stored value and then raises the event. SetValue and AddValue call this method right after forwarding, and UpdateCallback calls it right after spinRender.Update(). A tap handled inside the renderer's update is therefore reported within the same frame.

The code suggests another way to do this: report only from SetValue and AddValue, using their argument. That approach has two problems. It would miss changes made by arrow taps. It would also report values the renderer then clamps away, because the argument is not the value that ends up stored. Comparing the value actually held after each call avoids both problems, because clamping has already happened. I also do not want to move the notification into SpinRenderer. The panel is the object that menus hold and query, and leaving the renderer alone keeps the change in one file.

The stored value is set at the end of the constructor from spinRender.Value, so the starting value from menuItem.spinInitialValue does not fire on the first update. I update lastNotifiedValue before raising the event. That way, a handler that calls SetValue again produces a correct nested report and does not loop on a stale comparison. The handler is copied to a local before the null check, which follows the normal C# pattern. The file does not yet import System, so I add using System for Action.

I also need to fix the doc comment. It says SetValue clamps "silently". The note about sound stays true, but SetValue now reports a change, so the comment should say it changes the value without a sound and that both paths raise the event when the stored value differs. Other files call only the constructor, GetValue, SetValue and AddValue, with the same signatures. With no subscribers, those calls behave as before, apart from one extra read of the value. Return values, clamping and sound are untouched.

Here are two examples. Suppose the spin holds 1 and AddValue(1) is called. Today the value becomes 2, the select sound plays, and nobody learns of it until the next GetValue. After the change, the same happens, and then ValueChanged fires once with (panel, 1, 2). Now suppose the spin is already at its last index, say 3, and SetValue(99) is called. Today it clamps to 3 with no visible effect. After the change, it still clamps to 3, the comparison finds 3 equal to 3, and no event fires. An arrow tap from 3 back to 2 is reported during that panel's UpdateCallback as (panel, 3, 2). That assumes the renderer processes the tap inside Update, which is probably how it works but still needs checking.

A test should pin down five things. A change through AddValue or SetValue fires exactly once with the right old and new values. A clamped call that leaves the value as it was fires nothing. Construction fires nothing, including the first update after it. A change made directly on the renderer is reported on the next UpdateCallback. A handler that calls SetValue inside the event sees consistent previous values.

@@ -1,3 +1,5 @@
+using System;
+
 using Mellero.Common;
 using Mellero.Common.GameData;
 using Mellero.Common.Rom;
@@ -16,6 +18,15 @@
         MenuSettings.MenuItem menuItem = null;
 
         SpinRenderer spinRender = null;
+
+        int lastNotifiedValue = 0;
+
+        /// <summary>
+        /// Raised once whenever the spin value differs from the last value reported, whether it was
+        /// changed by SetValue, AddValue or by tapping the arrows. Passes the panel, the previous
+        /// value and the new value.
+        /// </summary>
+        internal event Action<SpinPanel, int, int> ValueChanged;
 
         internal SpinPanel(GameMain gameMain, Catalog catalog, AbstractRenderObject parent, MenuSettings.MenuItem menuItem, bool isPreview) : base(menuItem.guid, parent, menuItem.drawable, menuItem.pos, menuItem.size, menuItem.scale)
         {
@@ -45,11 +56,16 @@
                 this.spinRender.SpecialTextRenderer.Parent = parent;
                 this.spinRender.SpecialTextRenderer.Depth = parent.Depth + 1;
             }
+
+            // The starting value is taken as already reported, so construction raises no event.
+            this.lastNotifiedValue = this.spinRender.Value;
         }
 
         protected override void UpdateCallback()
         {
             spinRender.Update();
+            // Arrow taps change the value inside the renderer, so they are reported here.
+            NotifyIfValueChanged();
         }
 
         protected override void DrawCallback()
@@ -136,8 +152,9 @@
         }
 
         /// <summary>
-        /// Value is an index into the spin's text list. SetValue clamps it silently, while AddValue
-        /// clamps it and plays the select sound when it changes.
+        /// Value is an index into the spin's text list. SetValue clamps it without a sound, while
+        /// AddValue clamps it and plays the select sound when it changes. Both raise ValueChanged
+        /// when the clamped value differs from the last reported one.
         /// </summary>
         internal int GetValue()
         {
@@ -147,11 +164,32 @@
         internal void SetValue(int value)
         {
             spinRender.SetValue(value);
+            NotifyIfValueChanged();
         }
 
         internal void AddValue(int addedValue)
         {
             spinRender.AddValue(addedValue);
+            NotifyIfValueChanged();
+        }
+
+        void NotifyIfValueChanged()
+        {
+            int currentValue = spinRender.Value;
+            if (currentValue == lastNotifiedValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets the value again is reported correctly.
+            int previousValue = lastNotifiedValue;
+            lastNotifiedValue = currentValue;
+
+            Action<SpinPanel, int, int> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, previousValue, currentValue);
+            }
         }
     }
 }
